Each stored property of ItemPassInfo is described separately in the keyword list, in the read switch and in the write switch. Leaving one of them out still compiles, and the value is then silently lost on save or load. The saved keyword names are also taken from the enum member names, so renaming a member would change the stored format and orphan existing data. We want each property in the current format described once, name, reading and writing together, with saved names independent of the enum. Existing data, old-style data included, must load as before, and saved output must stay identical.

ItemPassInfo streams itself by keyword. KeywordArray pairs each enum value with a name, StreamIn turns the current keyword into an id and switches on it to fill a property, and StreamOut walks the same array and switches on the id to write each property back. So the knowledge about one stored property sits in three places in this class, besides the enum member itself, and nothing ties those places together.

The danger is in how quietly this fails. Both switches have no default branch. If someone adds a member and its keyword and then forgets the write case, the code compiles, runs, and leaves the value out of the saved stream. If the read case is forgotten instead, the value is saved correctly and ignored on load. In either case the user probably sees only a property that resets itself, with no exception pointing at the cause.

Id shows that this state is already possible. It has an entry in KeywordArray, yet neither switch has a case for it; comments explain that it is recognised but never stored and never written. I take that as deliberate and keep it, but today it looks exactly like an omission. It should be visible in the declaration that Id has no reader and no writer, so that nobody has to compare two switches to find out.

The second weakness is where the names come from. Every entry in KeywordArray builds its keyword with ToString() on the enum member, so the identifier in the source is also the name in the saved data. An ordinary rename in an editor therefore alters the stored format. Names such as OTi and PSId invite such a rename, and nothing near the enum warns against it.

Take Seq as a worked case. Suppose a stream holds Seq with the value 42, and someone renames the member to Sequence. Under the present lines the keyword becomes "Sequence", the stored "Seq" no longer matches it, and the old name for that property is "ItemId", so the second lookup probably gives -1 as well. ItemSequenceId stays 0. With the name written as the literal "Seq", the same rename leaves the keyword alone and 42 arrives as it should.

That loss would matter outside this class. ItemTakeoffHandler passes ItemSequenceId to ReadItemBySequenceNumber to fetch the estimate item, and it compares PassSequenceId with a wanted pass. A silent zero in either would look like a missing item or a pass that does not match, far from the streaming code that caused it.

My approach is a private table, StreamedFields, with one entry per property: the enum value, the literal stored name, a delegate that reads and a delegate that writes. The entry type, StreamedField, has a single constructor that requires both delegates. Leaving a direction out is then a compile error unless someone writes null on purpose, which is what the Id entry does, with a comment saying why.

I considered keeping the switches and adding a default branch that throws. That would catch a forgotten case only at run time, and in StreamIn it would also turn unknown keywords, which are skipped today, into failures. Special cases for -1 and Id would then be needed, and the three separate descriptions would remain. Reflection over the properties is another route, but it would again tie stored names to identifiers, which is the very thing I want to end.

KeywordArray stays, because GetPropertyId takes an array of RKwd, but it is now derived from the table with Array.ConvertAll. Static fields initialise in textual order, so StreamedFields has to stand above KeywordArray; the other way round, ConvertAll would receive null and the type would fail to initialise. I leave KeywordArrayOld as a separate list. It describes a format that is only read and has no reason to grow, so folding it into the table would add an optional name to every entry for little gain.

In StreamIn the two lookups by keyword stay as they are, with the current names tried first and the old ones only after -1. The resulting id then selects a table entry through Array.Find. An unknown name still gives -1, which matches no entry, and Id matches an entry without a reader; both are skipped as today. An old stream with "ItemId" set to 42 resolves to the Seq id and fills ItemSequenceId with 42, under the present switch and under the table alike.

Saving must produce the same stream. With PassIndex 2, ResourceId "R-7", ItemSequenceId 42, OneTimeItem true, PassSequenceId 5 and ItemGuid "g1", the present code writes Pass 2, Res "R-7", Seq 42, OTi true, PSId 5 and IGuid "g1", in that order, and no Id. The table lists the entries in the same order with the same literals, and each writer calls the same WriteInteger, WriteString or WriteBoolean, so the result is identical. The name handed to the writer still comes from the keyword's Name, as it does now.

Callers should notice nothing. The public enum keeps its members and their order, so the numeric ids do not move, and StreamIn and StreamOut keep their signatures. The new type and table are private. The delegates need an import of System for Action and Array; I still have to check that none of the other imported namespaces declares a type with either name, since that would make the reference ambiguous at compile time.

The table is static and shared by all instances, so the delegates must not capture one. Each receives the ItemPassInfo it works on as its first argument, and StreamIn and StreamOut pass this. The cost is a short linear search per keyword over seven entries, which is negligible next to reading the stream. I also extend the enum's summary to say that its values are keyword ids and that the stored names are set elsewhere, because that is where someone tempted to rename would look.

Tests should pin the format rather than the table. One should save the instance above and assert the exact six names, their order and their values, with literal strings in the test so that it cannot follow a rename. One should load that stream into a fresh instance and compare all six properties. A third should load a stream with "ItemId", an Id and an unknown keyword, and check that the first lands in ItemSequenceId while the other two change nothing and do not disturb the values after them.

@@ -1,5 +1,6 @@
 namespace renlaVio.Bridge.DorriVia.SQL
 {
+    using System;
     using Bridge.EstimatingInterface;
     using global::DorriVia.Data;
     using global::DorriVia.Takeoff;
@@ -24,21 +25,35 @@
         };
 
         /// <summary>
+        /// The stored properties, in the order they are written. The names are part of the saved
+        /// data and must not change. Must stand above KeywordArray, which is built from it.
+        /// </summary>
+        private static readonly StreamedField[] StreamedFields = new[]
+        {
+            new StreamedField(ItemPassInfoProperty.Pass, "Pass", (info, reader) => info.PassIndex = reader.ReadInteger(),
+                (info, writer, name) => writer.WriteInteger(name, info.PassIndex)),
+            new StreamedField(ItemPassInfoProperty.Res, "Res", (info, reader) => info.ResourceId = reader.ReadString(),
+                (info, writer, name) => writer.WriteString(name, info.ResourceId)),
+            new StreamedField(ItemPassInfoProperty.Seq, "Seq", (info, reader) => info.ItemSequenceId = reader.ReadInteger(),
+                (info, writer, name) => writer.WriteInteger(name, info.ItemSequenceId)),
+            // Id is recognised, but deliberately neither read nor written.
+            new StreamedField(ItemPassInfoProperty.Id, "Id", null, null),
+            new StreamedField(ItemPassInfoProperty.OTi, "OTi", (info, reader) => info.OneTimeItem = reader.ReadBoolean(),
+                (info, writer, name) => writer.WriteBoolean(name, info.OneTimeItem)),
+            new StreamedField(ItemPassInfoProperty.PSId, "PSId", (info, reader) => info.PassSequenceId = reader.ReadInteger(),
+                (info, writer, name) => writer.WriteInteger(name, info.PassSequenceId)),
+            new StreamedField(ItemPassInfoProperty.IGuid, "IGuid", (info, reader) => info.ItemGuid = reader.ReadString(),
+                (info, writer, name) => writer.WriteString(name, info.ItemGuid)),
+        };
+
+        /// <summary>
         /// Defines the KeywordArray.
         /// </summary>
-        private static readonly RKwd[] KeywordArray = new[]
-                                                    {
-                                                        new RKwd((int)ItemPassInfoProperty.Pass, ItemPassInfoProperty.Pass.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.Res, ItemPassInfoProperty.Res.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.Seq, ItemPassInfoProperty.Seq.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.Id, ItemPassInfoProperty.Id.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.OTi, ItemPassInfoProperty.OTi.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.PSId, ItemPassInfoProperty.PSId.ToString()),
-                                                        new RKwd((int)ItemPassInfoProperty.IGuid, ItemPassInfoProperty.IGuid.ToString()),
-                                                    };
-
-        /// <summary>
-        /// The item assignment properties.
+        private static readonly RKwd[] KeywordArray = Array.ConvertAll(StreamedFields, field => field.Keyword);
+
+        /// <summary>
+        /// The item assignment properties. The values are the keyword ids; the stored names are
+        /// set in StreamedFields and do not follow the member names.
         /// </summary>
         public enum ItemPassInfoProperty
         {
@@ -76,6 +91,23 @@
             /// The IGuid
             /// </summary>
             IGuid,
+        }
+
+        /// <summary>
+        /// One stored property: its keyword and how its value is read and written.
+        /// </summary>
+        private sealed class StreamedField
+        {
+            public readonly RKwd Keyword;
+            public readonly Action<ItemPassInfo, RStrmIn> Read;
+            public readonly Action<ItemPassInfo, RStrmOut, string> Write;
+
+            public StreamedField(ItemPassInfoProperty property, string name, Action<ItemPassInfo, RStrmIn> read, Action<ItemPassInfo, RStrmOut, string> write)
+            {
+                this.Keyword = new RKwd((int)property, name);
+                this.Read = read;
+                this.Write = write;
+            }
         }
 
         #endregion
@@ -138,34 +170,11 @@
                 if (id == -1)
                     id = reader.GetPropertyId(KeywordArrayOld);
 
-                // Id is recognised but never stored, and an unknown name gives -1 and is skipped;
-                // the old "ItemId" maps to Seq.
-                switch (id)
-                {
-                    case (int)ItemPassInfoProperty.Res:
-                        this.ResourceId = reader.ReadString();
-                        break;
-
-                    case (int)ItemPassInfoProperty.Pass:
-                        this.PassIndex = reader.ReadInteger();
-                        break;
-
-                    case (int)ItemPassInfoProperty.Seq:
-                        this.ItemSequenceId = reader.ReadInteger();
-                        break;
-
-                    case (int)ItemPassInfoProperty.OTi:
-                        this.OneTimeItem = reader.ReadBoolean();
-                        break;
-
-                    case (int)ItemPassInfoProperty.PSId:
-                        this.PassSequenceId = reader.ReadInteger();
-                        break;
-
-                    case (int)ItemPassInfoProperty.IGuid:
-                        this.ItemGuid = reader.ReadString();
-                        break;
-                }
+                // An unknown name gives -1 and matches no entry, and Id matches one without a
+                // reader; both are skipped. The old "ItemId" maps to Seq.
+                var field = Array.Find(StreamedFields, candidate => candidate.Keyword.Id == id);
+                if (field != null && field.Read != null)
+                    field.Read(this, reader);
             }
         }
 
@@ -179,36 +188,11 @@
         {
             // Always writes the current keyword names, so data read in the old form is saved in
             // the new form.
-            foreach (var result in KeywordArray)
+            foreach (var field in StreamedFields)
             {
-                var propNm = result.Name;
-                switch (result.Id)
-                {
-                    // Id has no case here, so it is never written.
-                    case (int)ItemPassInfoProperty.Res:
-                        writer.WriteString(propNm, this.ResourceId);
-                        break;
-
-                    case (int)ItemPassInfoProperty.Pass:
-                        writer.WriteInteger(propNm, this.PassIndex);
-                        break;
-
-                    case (int)ItemPassInfoProperty.Seq:
-                        writer.WriteInteger(propNm, this.ItemSequenceId);
-                        break;
-
-                    case (int)ItemPassInfoProperty.OTi:
-                        writer.WriteBoolean(propNm, this.OneTimeItem);
-                        break;
-
-                    case (int)ItemPassInfoProperty.PSId:
-                        writer.WriteInteger(propNm, this.PassSequenceId);
-                        break;
-
-                    case (int)ItemPassInfoProperty.IGuid:
-                        writer.WriteString(propNm, this.ItemGuid);
-                        break;
-                }
+                // Id has no writer, so it is never written.
+                if (field.Write != null)
+                    field.Write(this, writer, field.Keyword.Name);
             }
         }
         #endregion
